When the in-queue audit flags orphaned chat or SMS conversations, the follow-up system-inbox audit gets a single chance to hand them to a media server bot. If no bot is logged in at that moment, if the audit fails with an error, or if the request arrives while another audit is running, the request is lost and those customers wait until new orphans are flagged.

Keep the request pending in these cases. After a missing bot or an error, try again no sooner than the existing in-queue query interval, and log a warning that a retry is planned.

AuditElasticChatSMSConversations only does work when mStartAuditingElasticSystemInboxChatSMSConversations is true, and today it sets that flag to false as its very first step. Everything that can go wrong afterwards therefore happens when the request is already forgotten. The flag comes back only when the in-queue audit finds another chat or SMS orphan, which has nothing to do with whether the earlier conversations were ever handed over.

There are three ways to lose the request. A call that finds mAuditingElasticSystemInboxChatSMSConversations set returns after the flag has been cleared. A run that finds no logged-in bot skips the send through the null-conditional call, sets psuedoOrphans to null and logs that it has finished. A run that throws logs the exception and stops there. In each case the conversations stay in the system inbox without their inbound workflow, and nothing in this method comes back to them.

The busy case only needs a different order. If the check comes first and the flag is cleared after it, a call that returns early leaves the request in place for a later call. It also matters that the flag is cleared before the audit starts and not when it ends: a request raised while the audit is running then survives, because a successful run does not touch the flag again.

For the other two cases I want to set the flag again, but not on its own. The program waits synchronously on this audit, so an immediate retry on every call would repeat the search and the database read, and hold up the caller, for as long as the bot is away. I therefore record an earliest time for the next attempt and return before that time. ElasticInqueueQueryInterval already expresses how often this kind of audit should query, so I reuse it and add no setting. A small helper sets the time first and the flag second, so the flag is never raised by a retry without its delay.

Keeping the collected ids and sending them once a bot appears would save a search, but the list could be out of date by then: a conversation may have gained a router record in the meantime, and running its inbound workflow again would be wrong. Running the whole audit again builds the list from current data. Looking up the bot before the search would avoid some wasted queries, but the bot could log out while the search runs, so the check after the search would still be needed.

Suppose the interval is 5 minutes, the flag is set, and a call reaches the bot lookup at 10:00 with one collected id and no bot. Under the present lines the flag is already false, so a call at 10:02 does nothing even if a bot has logged in at 10:01. Under the new lines the flag is true again and the next attempt is due at 10:05. The 10:02 call returns with the flag still set, and a call at 10:06 clears the flag and runs the audit. If the list is empty at 10:00, no retry is planned, because there is nothing to hand over.

Some limits remain. A new request raised during the delay waits for the same time, which is at most one interval. Retries have no maximum count, so a lasting failure produces one attempt and its warnings per interval, which seems right for something an operator should notice. The call to the bot is still not awaited, so a failure inside its task goes to LogExceptions and does not cause a retry. Awaiting it would make the caller wait for the bot as well, and that is a separate decision.

Tests should pin down that a call during a running audit leaves the flag set, and that a missing bot with one id, or a throwing search, sets the flag and blocks a second search until the interval has passed. They should also check that a missing bot with an empty list leaves the flag false, and that a successful send does not plan a retry. The comments that describe a one-shot flag and discarded ids have to change as well, because they would no longer be true.

@@ -3,10 +3,12 @@
  * records, and moves any the router does not know to the system inbox.
  * AuditElasticInqueueConversations compares search results with the router database or in-memory
  * snapshot and with the conversation manager, and updates each orphan in the index. If any of
- * those orphans are chat or SMS, it sets a flag that the next AuditElasticChatSMSConversations
+ * those orphans are chat or SMS, it sets a flag that a later AuditElasticChatSMSConversations
  * call consumes. That call finds system-inbox chat/SMS conversations with no database record and
- * hands them to a logged-in media server bot to run their inbound workflow. Each audit has a busy
- * flag, and the in-queue audit also has a last-run timestamp.
+ * hands them to a logged-in media server bot to run their inbound workflow. If that audit fails or
+ * no bot is logged in, the flag is set again and the audit is retried after
+ * ElasticInqueueQueryInterval. Each audit has a busy flag, and the in-queue audit also has a
+ * last-run timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,7 @@
                             if ((rec.Media == jaltaRen.Storage.Common.Models.MediaType.Chat) ||
                                 (rec.Media == jaltaRen.Storage.Common.Models.MediaType.SMS))
                             {
-                                // This flag is what makes the next
+                                // This flag is what makes a later
                                 // AuditElasticChatSMSConversations call do any work.
                                 mStartAuditingElasticSystemInboxChatSMSConversations = true;
                             }
@@ -207,20 +209,36 @@
             }
         }
 
-        /// <summary>
-        /// Runs only when the in-queue audit has flagged chat or SMS orphans. The flag is cleared
-        /// before the busy check, so a request that arrives during a running audit is dropped
-        /// rather than deferred.
+        // Earliest time at which AuditElasticChatSMSConversations may run again after an attempt
+        // that could not hand its conversations to a bot.
+        DateTime mNextElasticChatSMSAuditAttempt = DateTime.MinValue;
+
+        /// <summary>
+        /// Requests the chat/SMS audit again, to run no sooner than ElasticInqueueQueryInterval
+        /// from now. The time is set before the flag, so the retry cannot start without its delay.
+        /// </summary>
+        void RetryElasticChatSMSAuditLater(string reason)
+        {
+            mNextElasticChatSMSAuditAttempt = DateTime.Now + AcdRouterSettings.Default.ElasticInqueueQueryInterval;
+            mStartAuditingElasticSystemInboxChatSMSConversations = true;
+            Logger.Log(this, Level.Warning, "Elastic system inbox chat/sms audit will be retried after {0}. Reason: [{1}]",
+                mNextElasticChatSMSAuditAttempt.ToString(), reason);
+        }
+
+        /// <summary>
+        /// Runs only when the in-queue audit has flagged chat or SMS orphans, or when an earlier
+        /// attempt has to be retried. The flag is cleared only once the audit really starts, so a
+        /// request that arrives during a running audit or before the retry time is deferred.
         /// </summary>
         async Task AuditElasticChatSMSConversations()
         {
             if (mStartAuditingElasticSystemInboxChatSMSConversations)
             {
+                if (mAuditingElasticSystemInboxChatSMSConversations || DateTime.Now < mNextElasticChatSMSAuditAttempt)
+                {
+                    return;
+                }
                 mStartAuditingElasticSystemInboxChatSMSConversations = false;
-                if (mAuditingElasticSystemInboxChatSMSConversations)
-                {
-                    return;
-                }
                 try
                 {
                     mAuditingElasticSystemInboxChatSMSConversations = true;
@@ -268,9 +286,14 @@
 
                     // send to BOT
                     var bot = mCcmwaConnector.GetFirstLoggedMediaServerBot();
-                    // If no bot is logged in, the collected ids are discarded and nothing is
-                    // retried until the flag is set again. The call is not awaited, and its task
-                    // is passed to LogExceptions. An empty list is still sent when a bot exists.
+                    // The collected ids are not kept, so without a bot the whole audit runs again
+                    // later. If no ids were collected, there is nothing to retry.
+                    if (bot == null && psuedoOrphans.Count > 0)
+                    {
+                        RetryElasticChatSMSAuditLater("no media server bot is logged in");
+                    }
+                    // The call is not awaited, and its task is passed to LogExceptions. An empty
+                    // list is still sent when a bot exists.
                     bot?.AuditSystemInboxChatSMSConversations(psuedoOrphans).LogExceptions();
                     psuedoOrphans = null;
                     Logger.Log(this, Level.Debug, "Finished auditing Elastic system inbox chat/sms conversations ..");
@@ -279,6 +302,7 @@
                 {
                     Logger.Log(this, Level.Warning, "Error occured while auditing Elastic system inbox chat/sms conversations! Message: [{0}]", e.Message);
                     Logger.Log(this, e);
+                    RetryElasticChatSMSAuditLater("the audit failed");
                 }
                 finally
                 {
